The job tests leave process-wide state behind them. Run redirects the console to its own writer and reader and never puts the previous ones back, not even when the phone's Main throws. Every picked-image test leaves a PNG in the temp folder. ZALREZA_API keeps pointing at a stopped server after the test ends, and that server is stopped but never disposed.

Each test should return the console, the temp folder, the environment and the host to the state it found them in. New cases should pin this down.

Run swaps the process console for a script run. It calls Console.SetOut with a fresh StringWriter and Console.SetIn with a StringReader over the touches, calls Phone.Phone.Main, asserts, and returns. Nothing sets the console back. After the first Run, every later write to Console.Out in the test process goes into that test's StringWriter. Nobody reads that writer again, so the text is lost and the buffer keeps growing. Console.In stays an exhausted StringReader.

If Phone.Main throws, the redirection stays in place as well, and the exception's own trail no longer reaches the real console. The comment in Run says the redirect is for the whole process, which is exactly the problem.

A short example shows it. A caller sets a writer and a reader with one unread line, "still unread", and then calls Run("tap OnSettingsClicked\n"). Today Console.Write("after") lands in Run's discarded writer, and Console.ReadLine() returns null because the script reader is used up. With the console restored, "after" lands in the caller's writer and ReadLine returns "still unread".

The fix for Run is to remember Console.Out and Console.In before redirecting and to put them back in a finally block around Phone.Main. That way a throw still restores them. The "Nothing to touch" assertion and the returned text both come from the local StringWriter, so they run after the restore with exactly the content they have today.

I considered saving and restoring the console once per test, in the constructor and Dispose, instead of inside Run. But CameraScanChecksInFromTheHostPage and CameraScanOptionsAndUnknownCodes call Run several times in one test. Between those calls the console would still point at the previous run's writer. Keeping the restore inside Run ties it to the exact span in which the phone is reading the script, which is the only span that needs the redirect.

The second leak is the picked images. Png calls Path.GetTempFileName, which creates the file immediately, writes the encoded bitmap into it and returns the path. Nothing deletes it. PickedImageIsDecodedAndCheckedIn and PickedImageWithoutACodeAlertsAndACancelChangesNothing each leave one file per run, and on Windows the pool of such temp names is probably limited. The SKData that Encode returns is also never disposed, although it wraps native memory.

I make Png an instance method that records each path in a list owned by the test instance, and Dispose deletes every recorded file. The path is recorded straight after GetTempFileName, before any encoding, so a failure while drawing or encoding still leaves no file behind. The SKData goes into a using block around the WriteAllBytes call. Both callers of Png are instance test methods, so dropping static changes nothing for them.

The third piece is the environment. The constructor sets ZALREZA_API to the new server's URL, and nothing ever clears it. After the last test the process keeps a value that points at a port whose server has been stopped. I keep the value found before the constructor sets its own and put it back in Dispose. When there was none, that means passing null, which removes the variable. SettingsPickTheHostOfLaterCalls reads the variable during the test body, before Dispose, so it sees the same value as today.

The server itself is only stopped. WebApplication is also disposable, and disposing releases the host's services beyond what StopAsync does. Dispose keeps its StopAsync call and then awaits DisposeAsync. HostLoginAlertsForAWrongPasswordOrNoServer already stops the server inside the test body, so Dispose already stops it a second time today. Disposing after that is the same situation.

I wrap the server shutdown in try/finally. A failing stop should not keep the temp files or the environment value from being cleaned up. File.Delete on a path that is already gone does not throw, so deleting twice is harmless.

Two comments become false and need mending. The one in Run says the console is redirected for the whole process, which will only hold while Main runs. The summary on Png needs to say that its file is deleted on Dispose. The summary on the server field says each test starts with fresh tokens and check-ins, and that stays true.

For new cases, the console restore gets its own test. It sets its own StringWriter and a StringReader holding "still unread", runs a one-touch script, and checks three things: the pages read "Home Settings", a following Console.Write reaches its writer, and Console.ReadLine returns "still unread". A finally block then returns the real console so the test does not create the very leak it checks for. I compare behaviour rather than object identity, because Console wraps writers and readers in synchronized wrappers and identity would depend on that detail.

The cleanup in Dispose is tested by constructing a second JobTests inside a using block. That starts a second server on another free port, so ZALREZA_API differs from this test's value while the inner instance lives. Inside the block the test writes a small blank image through the inner instance's Png and checks that the file exists and that the variable has changed. After the block it checks that the file is gone and that ZALREZA_API holds this test's value again. That also proves the previous value, rather than nothing, is restored, which matters because each test's Dispose must hand back whatever the surrounding state was.

None of the existing assertions change. Every script, page sequence and screen comparison stays as written. Only helpers that leaked state and the disposal of the class itself are touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +28,15 @@
         /// starts with fresh in-memory tokens and check-ins.
         /// </summary>
         readonly WebApplication server;
+        /// <summary>
+        /// The ZALREZA_API value found before this test set its own, put back on Dispose so the
+        /// setting does not outlive the server it points at.
+        /// </summary>
+        readonly string previousApi;
+        /// <summary>
+        /// Image files written by Png for this test, deleted on Dispose.
+        /// </summary>
+        readonly List<string> temporaryFiles = new List<string>();
 
         public JobTests()
         {
@@ -36,12 +46,28 @@
             server.Start();
             // Read after Start, so the port chosen for 0 is already known; the value is the base
             // under which every Mobile route is served.
+            previousApi = Environment.GetEnvironmentVariable("ZALREZA_API");
             Environment.SetEnvironmentVariable("ZALREZA_API", server.Urls.First() + "/api/Mobile");
         }
 
         public void Dispose()
         {
-            server.StopAsync().Wait();
+            try
+            {
+                // StopAsync only stops the server; disposing also releases the host's services.
+                // A test may have stopped the server already, and stopping again stays harmless.
+                server.StopAsync().Wait();
+                server.DisposeAsync().AsTask().Wait();
+            }
+            finally
+            {
+                foreach (string path in temporaryFiles)
+                {
+                    File.Delete(path);
+                }
+                // A null previous value removes the variable, as it was before this test set it.
+                Environment.SetEnvironmentVariable("ZALREZA_API", previousApi);
+            }
         }
 
         /// <summary>
@@ -50,11 +76,22 @@
         static string Run(string touches, params string[] args)
         {
             StringWriter output = new StringWriter();
-            // Redirects the console for the whole process; Phone.Main takes one touch per line
-            // until the StringReader runs out and returns null, which ends its loop.
+            // Redirects the console for the whole process while Phone.Main runs; it takes one
+            // touch per line until the StringReader runs out and returns null, which ends its
+            // loop. The previous writer and reader are put back afterwards, even when Main throws.
+            TextWriter previousOut = Console.Out;
+            TextReader previousIn = Console.In;
             Console.SetOut(output);
             Console.SetIn(new StringReader(touches));
-            Phone.Phone.Main(args);
+            try
+            {
+                Phone.Phone.Main(args);
+            }
+            finally
+            {
+                Console.SetOut(previousOut);
+                Console.SetIn(previousIn);
+            }
             // Phone prints "Nothing to touch" when a touch matched no visible control, so such a
             // line means the script went off course.
             Assert.DoesNotContain("Nothing to touch", output.ToString());
@@ -84,6 +121,30 @@
         /// Picks index 0 of the currentEvents picker and goes on to the host page.
         /// </summary>
         const string HostPage = HostLogin + "pick currentEvents 0\ntap OnNextButtonClicked\n";
+
+        [Fact]
+        public void RunHandsTheConsoleBackAsItFoundIt()
+        {
+            TextWriter realOut = Console.Out;
+            TextReader realIn = Console.In;
+            StringWriter before = new StringWriter();
+            try
+            {
+                Console.SetOut(before);
+                Console.SetIn(new StringReader("still unread\n"));
+                Assert.Equal("Home Settings", Pages(Run("tap OnSettingsClicked\n")));
+                // After Run, writes and reads go to the console set before it again, not to the
+                // StringWriter and the used-up StringReader that Run gave the phone.
+                Console.Write("after");
+                Assert.Equal("after", before.ToString());
+                Assert.Equal("still unread", Console.ReadLine());
+            }
+            finally
+            {
+                Console.SetOut(realOut);
+                Console.SetIn(realIn);
+            }
+        }
 
         [Fact]
         public void StartOpensHomeAndEachOfItsPagesGoesBack()
@@ -235,11 +296,15 @@
         }
 
         /// <summary>
-        /// Writes the matrix as a PNG file, as a phone's photo or screenshot is compressed.
-        /// </summary>
-        static string Png(BitMatrix matrix)
+        /// Writes the matrix as a PNG file, as a phone's photo or screenshot is compressed. The
+        /// file is recorded for this test and deleted on Dispose.
+        /// </summary>
+        string Png(BitMatrix matrix)
         {
             string path = Path.GetTempFileName();
+            // GetTempFileName has already created the file, so it is recorded before anything
+            // else can fail.
+            temporaryFiles.Add(path);
             // The BitMatrix indexer takes x then y, just as SetPixel does, so the image is not
             // transposed; set bits become black pixels.
             using (SKBitmap image = new SKBitmap(matrix.Width, matrix.Height))
@@ -252,7 +317,10 @@
                     }
                 }
                 // PNG is lossless, so the decoder sees exactly the pixels set above.
-                File.WriteAllBytes(path, image.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+                using (SKData png = image.Encode(SKEncodedImageFormat.Png, 100))
+                {
+                    File.WriteAllBytes(path, png.ToArray());
+                }
             }
             return path;
         }
@@ -283,5 +351,23 @@
             string[] screens = output.Split("> ");
             Assert.Equal(screens[2].Substring(screens[2].IndexOf("== ")), screens[3].Substring(screens[3].IndexOf("== ")));
         }
+
+        [Fact]
+        public void DisposeDeletesPickedImagesAndRestoresTheApiSetting()
+        {
+            string api = Environment.GetEnvironmentVariable("ZALREZA_API");
+            string image;
+            // A second instance starts its own server on another free port and points
+            // ZALREZA_API at it until it is disposed.
+            using (JobTests other = new JobTests())
+            {
+                image = other.Png(new BitMatrix(10));
+                Assert.True(File.Exists(image));
+                Assert.NotEqual(api, Environment.GetEnvironmentVariable("ZALREZA_API"));
+            }
+            Assert.False(File.Exists(image));
+            // The setting is this test's own again, not removed and not the disposed server's.
+            Assert.Equal(api, Environment.GetEnvironmentVariable("ZALREZA_API"));
+        }
     }
 }
